The class summary describes three ways an animation can end: start over after the last frame, stop on the last frame, or go back to the first frame and stop. The Update loop does not read that way. The choice is spread over an if/else-if chain and a self-assigning conditional, so the hold case is hard to spot. The timing loop also mixes spending elapsed time with deciding where the last frame leads. Please restructure this so each end behaviour is stated once and can be read directly against the summary. Behaviour must not change.

Right now Update adds the elapsed game time and then runs a while loop. On each pass the loop subtracts the current frame's Milliseconds and then picks the next index in a three-branch chain. If another frame follows, it increments. Otherwise, if looped is set, it goes back to 0. Otherwise it sets finished and runs `index = holdLastFrame ? index : 0`. That last line does the real work of telling "hold" from "rewind", yet it looks like bookkeeping. In the hold case it assigns index to itself.

The real issue is that the class has three end behaviours but stores them in two independent flags. HoldLastFrame only matters when Looped is false, and nothing in the code says so. A reader has to notice that the looped branch comes first to see that HoldLastFrame is ignored for looping animations. The loop body also holds two concerns: consuming time, and walking the frame list. Either one would be easier to follow on its own.

I want the three outcomes to be named where they are decided. I will add a small private enum nested in the class with Loop, Hold and Rewind. A private End property will map the two flags onto it: looped gives Loop, and otherwise holdLastFrame chooses between Hold and Rewind. That property is the one place that says HoldLastFrame only counts when not looped. The public Looped and HoldLastFrame properties stay exactly as they are. Callers set them in either order, for example Looped = false followed by HoldLastFrame = true, and the enum is never stored. Because End is computed when it is read, the result never depends on that order.

I did consider replacing the two bool fields with one stored enum value. That breaks down on order. If HoldLastFrame is set while Looped is still true, the hold choice has to be remembered somewhere until Looped becomes false, so a second field is needed anyway. Deriving the enum from the existing fields keeps the state as it is and only makes the decision readable.

Stepping past a frame moves into a private Advance method. It handles the ordinary "next frame" case first and returns early. Then it switches on End:
- Loop sets index to 0.
- Hold sets finished and leaves index alone.
- Rewind sets finished and sets index to 0.

The while loop shrinks to checking the time, subtracting it and calling Advance. It reads the frame through the existing CurrentFrame property instead of indexing frames again. That property returns exactly frames[index], so nothing changes there. I keep the `!finished` guard in the loop condition. Advance can set finished partway through a single Update, and the loop must stop right there, as it does today. The early return at the top of Update stays too, so a finished animation still gathers no time.

A worked example, using a hypothetical animation of three frames at 100 ms each:
- Non-looped with HoldLastFrame set, one Update of 350 ms. The loop spends 100 to reach index 1 and 100 to reach index 2. It then spends another 100 on the last frame, leaving 50. The old chain sets finished and reassigns index 2 to itself. The new code reaches Hold, sets finished and leaves index at 2. CurrentFrame is the third frame either way, and elapsedMilliseconds is left at 50.
- The same animation without HoldLastFrame. The old code sets index to 0. The new code reaches Rewind and also sets index to 0 and finished.
- Looped, same 350 ms. Both versions wrap to index 0 and end the call there with 50 ms left, not finished.

Edge cases:
- Looped true together with HoldLastFrame true: the old code takes the looped branch, and End returns Loop before it looks at holdLastFrame, so both still loop.
- Switching flags after an animation has finished: finished stays true until Reset or setAnimation runs, exactly as before, because Update returns before End is consulted.
- A looping animation whose frames all have zero Milliseconds would spin forever in both versions. That is a separate concern and I am leaving it alone so this stays a pure restructuring.

The existing tests cover the three cases well: looped wrapping to Eye2 and back to Eye1, held stopping on eye3, and once returning to eye1. They should pass unchanged, which is the check that the restructuring is faithful. It would be worth adding one more case that sets HoldLastFrame to true while Looped stays true, and asserting that the animation still wraps. That pins down the precedence that the End property now states in one place. Entity, AnimatedSprite and the screens only use getAnimation, setAnimation, Reset, Update and CurrentFrame, and none of those signatures changes.

@@ -17,6 +17,16 @@
         bool finished;
         bool looped = true;
         bool holdLastFrame;
+
+        /// <summary>
+        /// Where the last frame leads once its time has run out.
+        /// </summary>
+        enum EndBehavior
+        {
+            Loop,
+            Hold,
+            Rewind
+        }
 
         private Animation(string id)
         {
@@ -56,27 +66,57 @@
             }
 
             elapsedMilliseconds += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-            while (!finished && elapsedMilliseconds >= frames[index].Milliseconds)
+            while (!finished && elapsedMilliseconds >= CurrentFrame.Milliseconds)
             {
-                elapsedMilliseconds -= frames[index].Milliseconds;
-                if (index + 1 < frames.Count)
-                {
-                    index++;
-                }
-                else if (looped)
-                {
+                elapsedMilliseconds -= CurrentFrame.Milliseconds;
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Moves past the current frame: on to the next one, or, after the last frame, wherever
+        /// the end behaviour leads.
+        /// </summary>
+        void Advance()
+        {
+            if (index + 1 < frames.Count)
+            {
+                index++;
+                return;
+            }
+
+            switch (End)
+            {
+                case EndBehavior.Loop:
                     index = 0;
-                }
-                else
-                {
+                    break;
+                case EndBehavior.Hold:
                     finished = true;
-                    index = holdLastFrame ? index : 0;
-                }
+                    break;
+                case EndBehavior.Rewind:
+                    finished = true;
+                    index = 0;
+                    break;
             }
         }
 
         public Frame CurrentFrame { get { return frames[index]; } }
         public bool Looped { get { return this.looped; } set { this.looped = value; } }
         public bool HoldLastFrame { get { return this.holdLastFrame; } set { this.holdLastFrame = value; } }
+
+        /// <summary>
+        /// The end behaviour the two flags stand for; HoldLastFrame only counts when not looped.
+        /// </summary>
+        EndBehavior End
+        {
+            get
+            {
+                if (looped)
+                {
+                    return EndBehavior.Loop;
+                }
+                return holdLastFrame ? EndBehavior.Hold : EndBehavior.Rewind;
+            }
+        }
     }
 }
